Battle commands sent through Commander vanish without a trace when there is no virtual server to take them. Enter also does nothing when the current virtual server is not a FightServer. A caller that throws a grenade, starts a reload or picks up a drop cannot tell whether the command went anywhere, so it may carry on as if it had. Each of these commands should tell its caller whether it was handed on or dropped. Existing calls must keep compiling and behaving as they do now, and Quit and SeekChoose stay as they are.

Every battle command here except Enter has the same shape: a void method that checks whether Server is null and, if it is not, passes its arguments along. When Server is null the method simply ends. The file header says outright that such commands are dropped, so the dropping is intended. What is missing is any sign of it. A caller gets exactly the same nothing back from a shot that reached the server and from a shot that went nowhere.

That matters because the callers are the ones that act on the player's behalf. The offline behaviours call FillBullet, ThrowGrenade and Shoot, and the item picker calls Pickup and BombOper. Code of that sort probably also starts animations, changes local ammo or waits for an answer. If the fight is being torn down and the command is dropped, it has no cue to stop waiting or undo its local step.

Enter has a second way to fail. It casts the current server with "as FightServer" and calls Enter only when the cast succeeds. So even a caller that checks VirtualServer.Current for null first would draw the wrong conclusion when another kind of virtual server is running. Only Enter itself knows the real condition, which is a good argument for having the command report its own fate instead of asking callers to repeat the test.

The simplest way to report it is for these methods to return a bool: true when the command was handed on, false when it was dropped. The information already exists at the null check, and each method only throws it away. I considered a separate query that says whether a server is present, but it would be asked at a different moment from the command, and Server is deliberately read on every call because the current server can change. It would also need a special case for Enter. Throwing an exception is worse still, since dropping a command is normal behaviour here and existing callers rely on it being harmless.

The meaning of true has to be stated carefully. These methods hand a command to the server and know nothing about what it does with it. A Pickup for a drop that is already gone may well be ignored inside the server, and the method would still return true. I therefore define true as "handed on" and say in the class summary that it does not mean the command was accepted. Going further would need the server's own methods to report a result, and that is a much larger change than this file can make alone.

BombOper is the odd one. It requires a virtual server to exist, yet sends the operation through ClientManager, and the outcome comes back later as the server's bomb response. Returning true there can only mean that the operation was sent. Its summary already mentions the response, so that is the right place to add that the result does not replace it. The routing through ClientManager stays exactly as it is.

Take Pickup with roleid 7 and dropid 42 as an example. With no virtual server, the present method skips the call and returns nothing; the new one returns false and still calls nothing. With a virtual server running, the present method calls Server.Pickup(7, 42) and returns nothing; the new one makes the same call with the same arguments and then returns true. The side effects match in both cases, and only the answer is new.

For Enter with roleid 7 there are three cases. With no server the cast gives null, with a server that is not a FightServer it also gives null, and both now return false. With a FightServer, server.Enter(7) runs as before and the result is true. The comment in that method says that other kinds of server leave the call unhandled, which is still correct, but I want it to mention that the caller now sees this as false.

Existing callers are not disturbed. They use these methods as plain statements, and a statement may discard a bool, so a line such as Commander.Pickup(warrior.roleid, dropid) compiles unchanged. The one form that would break is passing one of these methods directly as an Action-style delegate, because a method returning bool does not convert to a delegate returning void. The calls I know of are all ordinary invocations, but a search for method group uses is still worth doing before this goes in.

I leave Quit and SeekChoose void. They are not commands for a virtual server in the same sense: the header already sets them apart, with Quit closing an online fight through ClientManager and SeekChoose going to the room server only when online. Giving them a result would mix a second meaning, about the online state, into a value that otherwise answers one question. The header and class summary should name the exception plainly so that nobody looks for a result there.

For the bodies I turn the check around: return false when Server is null, then make the call, then return true. It keeps each method except Enter, which needs a fourth for the cast, to three short lines and makes the dropped case the first thing a reader sees. A shared helper taking a delegate would save a few lines but would allocate a closure on every shot, since the arguments have to be captured, and that is a poor trade in a battle loop. Server is still read once for the check and once for the call, as it is today, except in Enter and BombOper, which read it only once.

A test should pin down three states: no virtual server, a virtual server that is not a FightServer, and a FightServer. In the first, all of these commands return false and nothing is called. In the second, Enter returns false while a command such as Skill returns true and reaches the server with its arguments intact. In the third, Enter returns true as well. BombOper deserves its own check that it returns false without a server and does not touch ClientManager in that case.

@@ -1,6 +1,7 @@
 /*
  * Routes the player's battle commands to the in-client server, VirtualServer.Current. Commands
- * other than Quit and SeekChoose are dropped when no virtual server exists. Quit closes an online
+ * other than Quit and SeekChoose are dropped when no virtual server exists to take them, and they
+ * return whether they were handed on. Quit closes an online
  * fight through ClientManager. SeekChoose sends the hide-and-seek choice to the room server, and
  * only when online.
  */
@@ -12,6 +13,8 @@
 /// <summary>
 /// The player's commands in an offline battle go to the server running in the client
 /// (VirtualServer.Current). Quitting and the hide-and-seek choice also work online.
+/// Every command but those two returns true when it was handed on and false when it was dropped.
+/// True does not mean that the server accepted the command.
 /// </summary>
 public static class Commander
 {
@@ -46,71 +49,96 @@
 		}
 	}
 
-	public static void Enter(int roleid)
+	public static bool Enter(int roleid)
 	{
 		// Only a FightServer takes Enter; any other kind of virtual server leaves the call
-		// unhandled.
+		// unhandled, which the caller sees as false.
 		FightServer server = Server as FightServer;
-		if (server != null) server.Enter(roleid);
+		if (server == null) return false;
+		server.Enter(roleid);
+		return true;
 	}
 
-	public static void Shoot(int roleid, Vector3 from, Vector3 dir, List<TargetHit> targets)
+	public static bool Shoot(int roleid, Vector3 from, Vector3 dir, List<TargetHit> targets)
 	{
-		if (Server != null) Server.Shoot(roleid, from, dir, targets);
+		if (Server == null) return false;
+		Server.Shoot(roleid, from, dir, targets);
+		return true;
 	}
 
-	public static void MultiShoot(int roleid, List<ShootHit> hits)
+	public static bool MultiShoot(int roleid, List<ShootHit> hits)
 	{
-		if (Server != null) Server.MultiShoot(roleid, hits);
+		if (Server == null) return false;
+		Server.MultiShoot(roleid, hits);
+		return true;
 	}
 
-	public static void ChangeWeapon(int roleid, int weaponpos, int bulletnum)
+	public static bool ChangeWeapon(int roleid, int weaponpos, int bulletnum)
 	{
-		if (Server != null) Server.ChangeWeapon(roleid, weaponpos, bulletnum);
+		if (Server == null) return false;
+		Server.ChangeWeapon(roleid, weaponpos, bulletnum);
+		return true;
 	}
 
-	public static void ThrowGrenade(int roleid, Vector3 from, Vector3 speed, int grenadeid)
+	public static bool ThrowGrenade(int roleid, Vector3 from, Vector3 speed, int grenadeid)
 	{
-		if (Server != null) Server.ThrowGrenade(roleid, from, speed, grenadeid);
+		if (Server == null) return false;
+		Server.ThrowGrenade(roleid, from, speed, grenadeid);
+		return true;
 	}
 
-	public static void ExplodeGrenade(int roleid, Vector3 from, int grenadeid, int serial)
+	public static bool ExplodeGrenade(int roleid, Vector3 from, int grenadeid, int serial)
 	{
-		if (Server != null) Server.ExplodeGrenade(roleid, from, grenadeid, serial);
+		if (Server == null) return false;
+		Server.ExplodeGrenade(roleid, from, grenadeid, serial);
+		return true;
 	}
 
-	public static void FillBullet(int roleid)
+	public static bool FillBullet(int roleid)
 	{
-		if (Server != null) Server.FillBullet(roleid);
+		if (Server == null) return false;
+		Server.FillBullet(roleid);
+		return true;
 	}
 
-	public static void FillBulletStop(int roleid, int times)
+	public static bool FillBulletStop(int roleid, int times)
 	{
-		if (Server != null) Server.FillBulletStop(roleid, times);
+		if (Server == null) return false;
+		Server.FillBulletStop(roleid, times);
+		return true;
 	}
 
-	public static void Fall(int roleid, float velocityY)
+	public static bool Fall(int roleid, float velocityY)
 	{
-		if (Server != null) Server.Fall(roleid, velocityY);
+		if (Server == null) return false;
+		Server.Fall(roleid, velocityY);
+		return true;
 	}
 
-	public static void Skill(int roleid, int skillid)
+	public static bool Skill(int roleid, int skillid)
 	{
-		if (Server != null) Server.Skill(roleid, skillid);
+		if (Server == null) return false;
+		Server.Skill(roleid, skillid);
+		return true;
 	}
 
-	public static void Pickup(int roleid, int dropid)
+	public static bool Pickup(int roleid, int dropid)
 	{
-		if (Server != null) Server.Pickup(roleid, dropid);
+		if (Server == null) return false;
+		Server.Pickup(roleid, dropid);
+		return true;
 	}
 
 	/// <summary>
 	/// Bomb operations (pick up, plant, defuse) come back as the server's bomb response.
+	/// True only says that the operation was sent; its outcome still arrives in that response.
 	/// </summary>
-	public static void BombOper(int roleid, int operate)
+	public static bool BombOper(int roleid, int operate)
 	{
 		// Requires a virtual server to exist but sends the operation through ClientManager rather
 		// than through the server itself.
-		if (Server != null) ClientManager.BombOper(roleid, operate);
+		if (Server == null) return false;
+		ClientManager.BombOper(roleid, operate);
+		return true;
 	}
 }
